The pause tests in the framework suite only cover half of what pausing means. The mover test shows that the game-wide pause stops movement but never that movement comes back, and no multi-step job is paused and then continued. A pause that never lets go, or a job that loses or repeats a step afterwards, would go unnoticed. Please cover picking up again for the mover and for jobs paused inside a nested routine and during a timed wait, and show that pausing one job leaves another running. A failed height check should also not leave the game paused for later tests.

Pausing is a promise with two halves: things stop, and later they go on from where they were. The present tests hold the first half firmly and the second only in one corner. In the mover test, the flag goes back to false on the very last line and nothing is read after that, so the test ends at the moment the interesting part begins. For jobs, the only thing paused and continued is a simple wait with a callback, which has a single step to deliver.

That leaves a class of defects invisible. Suppose the mover latches on the pause and never moves again. With a height of h after the first five frames, the present assertions see h > 0 and an unchanged h, and both pass. If I run five more frames after clearing the flag and demand a height above h, the stuck mover gives h again, and h > h is false, so the test fails as it should.

The mover test has a second awkwardness in the same lines. Both height assertions run while the static Paused flag is still true, and the line that resets it comes after them. If the equality fails, the exception leaves the method before the reset, and any later test that depends on the flag may start paused unless something else clears it. One real failure could then drag unrelated ones along with it.

A try/finally would cure that, but it means indenting most of the test around one flag. Since I need a third reading after the pause anyway, there is a simpler order: take the paused height into a local, clear the flag, run on, take the resumed height, and only then assert. No assertion executes while the flag is set. The comment about setting it back at the end has to change with it, because the reset now happens in the middle.

For the resumed height I want a strict greater-than and not merely a different value. The mover has an upward speed vector and a maxHeight of 10, and five frames are enough for the existing check that it rose. Five more frames should keep it climbing or at least leave it higher, provided the step per frame is as small as I expect. A mover that jumped back to its start on resuming would pass a plain inequality, and the stricter comparison rejects it.

For jobs, Steps is the right routine to pause, since it has a nested routine, a timed wait and a log that records order. Its wait is fixed at one second, however. I would like the pause to outlast the wait clearly, as the existing callback test does with a one-second pause over a 0.5 s wait. Making the length a parameter that defaults to one second lets new cases ask for 0.5 s, while calls that pass only the log keep the one-second wait that the comments beside them describe.

There are two places in Steps where a pause means something different, so I want a case for each. The first is inside the nested routine: the job is paused straight after creation, before any frame has run. While it is held, the step after the nested routine must not appear. I deliberately say nothing about whether "inner" itself appears during the pause, because the nested routine may be driven separately, and fixing that detail would test a choice and not the promise.

The second place is the timed wait. After two frames the log reads "start", "inner", "after inner", and the job sits in its 0.5 s wait. I pause it for a full second and expect exactly those three entries still. Here an exact comparison is fair, because everything before the wait has already happened and the only remaining entry is "end". If the pause did not hold, the wait would expire halfway through that second and "end" would show up as a fourth entry.

After continuing, both cases must reach the same final state, so one small helper can check it. The log must be "start", "inner", "after inner", "end" in that order, which rejects a skipped step, a repeated one and a restart from the top. A job whose Continue did nothing would stay at three entries or fewer with no completion report, and fail on the first comparison. A job that began again would carry a second "start" and fail there too.

The completion callback deserves more than a nullable bool in these cases. A bool keeps only the last value, so two reports of false look the same as one. Collecting each report in a list and comparing it with a single false pins both the count and the meaning: it ended once, and it was not killed. During the pause the list must be empty, since a held job has not ended. I also check that the job is no longer running at the end, but I make no claim about IsRunning while paused, as either answer could be reasonable there.

One more gap sits in the existing test that pauses the callback wait. Another job runs beside it, and the test checks only that the paused callback has not fired. If pausing one job somehow held all of them, that assertion would be just as happy, and the later check that "end" is absent would be too. Comparing the second job's log with "start", "inner", "after inner" at that point shows that it kept stepping, and that the pause belongs to one job only.

I considered pausing one job twice in a single test, once in each place. It is shorter, but a failure in the first pause would hide the second, and the name could not say which situation broke. Two facts with a shared final check read better. I also leave out how the game-wide flag affects jobs, because nothing here settles whether it should, and a test ought not to decide that by accident.

The timing leaves room. After continuing, each case gets a full second for at most a few frames plus a 0.5 s wait, whether or not the wait kept counting during the pause. That freedom is intended: the cases pin that the remaining steps run, not how much of the wait is left. The opening description of the suite should mention continuing as well, so that it still says what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared game framework: a singleton that keeps one instance across scene loads, the
  * game-wide pause flag, and the Coroutine job wrapper with nested routines, timed waits, pausing,
- * killing and a completion callback. Time moves only through Engine.Run frame counts or
- * Engine.RunSeconds, so each assertion reads the state after a known amount of updating.
+ * continuing, killing and a completion callback. Time moves only through Engine.Run frame counts
+ * or Engine.RunSeconds, so each assertion reads the state after a known amount of updating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,24 +46,32 @@
             var mover = SceneSetup.Create<UpDownMover>("Mover").Set("speedVector", new Vector3(0f, 1f, 0f)).Set("maxHeight", 10f);
             Engine.Run(5);
             float moving = mover.transform.localPosition.y;
-            // Paused is a static flag, so it is set back at the end and later tests start
-            // unpaused.
+            // Paused is a static flag, so it is set back before the first assertion: even when one
+            // fails, later tests start unpaused.
             CYVATRAGame.Paused = true;
             Engine.Run(5);
+            float paused = mover.transform.localPosition.y;
+            CYVATRAGame.Paused = false;
+            Engine.Run(5);
+            float resumed = mover.transform.localPosition.y;
+
             // moving > 0 proves the mover rose in the first five frames, so an unchanged height
             // afterwards comes from the pause and not from a mover that never moved.
             Assert.True(moving > 0f);
-            Assert.Equal(moving, mover.transform.localPosition.y);
-            CYVATRAGame.Paused = false;
+            Assert.Equal(moving, paused);
+            // The mover climbs on from the height it was held at.
+            Assert.True(resumed > paused);
         }
 
-        private static IEnumerator Steps(List<string> log)
+        // wait is the length in seconds of the timed wait before the last step. Tests that pause the
+        // job pass a short one, so that the pause clearly outlasts it.
+        private static IEnumerator Steps(List<string> log, float wait = 1f)
         {
             log.Add("start");
             // Yielding an IEnumerator makes the job run Inner to its end before resuming here.
             yield return Inner(log);
             log.Add("after inner");
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(wait);
             log.Add("end");
         }
 
@@ -110,6 +118,9 @@
             waiting.Pause();
             Engine.RunSeconds(1f);
             Assert.Equal(0, calls);
+            // The other job went on stepping meanwhile, so the pause holds only the job it was
+            // called on.
+            Assert.Equal(new[] { "start", "inner", "after inner" }, log);
             waiting.Continue();
             // Killed before the one-second wait in Steps ends, the job never logs "end" and its
             // handler receives true.
@@ -120,5 +131,53 @@
             Assert.True(killed);
             Assert.DoesNotContain("end", log);
         }
+
+        // The full log in order shows that no step was skipped or repeated after the pause, and the
+        // single false shows that the job reported its end once and without a kill.
+        private static void AssertRanToItsEndOnce(Coroutine job, List<string> log, List<bool> reports)
+        {
+            Assert.Equal(new[] { "start", "inner", "after inner", "end" }, log);
+            Assert.Equal(new[] { false }, reports);
+            Assert.False(job.IsRunning);
+        }
+
+        [Fact]
+        public void JobPausedInNestedRoutineFinishesOnceContinued()
+        {
+            var log = new List<string>();
+            var reports = new List<bool>();
+            Coroutine job = Coroutine.Create(Steps(log, 0.5f), true, wasKilled => reports.Add(wasKilled));
+
+            // No frame has run yet, so the job is still waiting for Inner when it is paused. Only
+            // the step back into Steps is checked, not how far Inner itself gets.
+            job.Pause();
+            Engine.RunSeconds(1f);
+            Assert.DoesNotContain("after inner", log);
+            Assert.Empty(reports);
+
+            job.Continue();
+            Engine.RunSeconds(1f);
+            AssertRanToItsEndOnce(job, log, reports);
+        }
+
+        [Fact]
+        public void JobPausedDuringTimedWaitFinishesOnceContinued()
+        {
+            var log = new List<string>();
+            var reports = new List<bool>();
+            Coroutine job = Coroutine.Create(Steps(log, 0.5f), true, wasKilled => reports.Add(wasKilled));
+
+            // Two frames bring the job past Inner and into its timed wait. The pause then lasts
+            // twice as long as that wait, and "end" must still not be logged.
+            Engine.Run(2);
+            job.Pause();
+            Engine.RunSeconds(1f);
+            Assert.Equal(new[] { "start", "inner", "after inner" }, log);
+            Assert.Empty(reports);
+
+            job.Continue();
+            Engine.RunSeconds(1f);
+            AssertRanToItsEndOnce(job, log, reports);
+        }
     }
 }
